The status analyzer finds every key with a plain substring search over the whole response body, so a key can match inside a longer key. "REC=" is found inside "EM_REC=", and "AUDIO_01CH=" inside "LIVE_AUDIO_01CH=". Which line gets read then depends on line order, and a body with no REC= line can still pass as successful. Keys should match only as whole line heads, the body should be read once instead of being rescanned for every channel key, and results for well-formed bodies must not change.

Today `StrFind` takes the whole CGI text, runs `IndexOf(KeyWord)` on it and takes the digits that follow up to the next `STATUS_LF`. The comment on that call already says it: IndexOf returns the first match anywhere in the text, not only at a line start. That is harmless only while no key is a suffix of another key. In this protocol several keys are. "REC=" is the tail of "EM_REC=". Every "AUDIO_" + strCH + "CH=" is the tail of the matching "LIVE_AUDIO_" + strCH + "CH=".

Take a body whose lines begin "LIVE_PLAY=1\r\nEM_REC=1\r\nREC=0\r\n". The "REC=" search first hits the copy inside "EM_REC=1", so `RecordChannelAll` becomes 1 when the device reported 0. If REC= is missing entirely but EM_REC= is present, the REC= step still succeeds, and the analyzer can return SUCCESS for a body that lacks a required key. The channel loop has the same flaw. With "LIVE_AUDIO_01CH=1\r\nAUDIO_01CH=0\r\n", `dicAudioCameraChannel[1]` gets 1 instead of 0. A device that leaves out AUDIO_01CH= but sends LIVE_AUDIO_01CH= keeps the loop going instead of stopping it.

There is also a cost. The loop can run up to `MAX_CAMCH` (128) times with three lookups each, and every lookup scans the body from the start again, and every hit copies the rest of it with `Substring`. That is a quadratic amount of work for something that is really a short list of key=value lines.

I will not patch `IndexOf` to demand a preceding "\r\n" or the start of the text. That would fix the match, but each of the several hundred calls would still rescan the body, and the logic would need a special case for the first line. Instead I split the body on `STATUS_LF` once, into a table from line head to value text. The line head is everything up to and including the first "=", so the keys look exactly like the strings the callers already pass: "REC=", "REC_01CH=", "PLAY_SDMODE=". The long chain of calls keeps its key literals and changes only how the source is passed, and the whole-key rule lives in one place.

The new private helper `SplitStatusLines` builds that table. It returns an empty table for a null or empty body. That matters because I build the table before the existing `if`, and the old comment relied on `IsNullOrEmpty` stopping a null body before any string method ran. I keep `!string.IsNullOrEmpty(cgi)` in the condition untouched. With an empty table the LIVE_PLAY= lookup would fail anyway, so the guard and the outcome for null or empty bodies stay as they are. I rewrite that comment so it states both facts.

Old results on well-formed input have to come out the same, so the helper copies the old value rules. The old code parsed the text between the key and the next "\r\n". It gave 0 when that text was empty (terminator at index 0). It also gave 0 when no terminator followed at all, and still returned true in both cases. After splitting, every piece except the last one was followed by a terminator, so its value is the text after the first "=". The last piece had no terminator after it, so the table stores an empty value for it, which again reads as 0 with a true result. A body ending in "\r\n" leaves an empty last piece, and that piece has no "=", so the helper skips it.

A piece with no "=", or one that starts with "=", carries no key and is skipped. Every stored key is therefore at least two characters long. An empty KeyWord can never be found, so the old `0 < nkeyWordLen` guard has no counterpart to keep. If the same key appears twice, the first line wins. That matches the old first-match behaviour of `IndexOf` whenever the earlier match was a genuine line head.

`StrFind` keeps its name, its `ref int info` out-value and its contract. It still resets `info` to 0 first, so the comment on `intInfo` in `Analyze` stays true. It still returns true for an empty or unterminated value and false for a missing key. It still calls `Int32.Parse` on non-empty text and lets a non-numeric or out-of-range value throw, as before. Its parameters change from the end code and the raw string to the prebuilt table. It is private, so only the calls in this class notice, and I update every one of them. That means LIVE_PLAY= in the main condition, REC=, the three per-channel keys inside the loop, and the thirteen nested keys from COPY= to PLAY_SDMODE=.

Parsing stays lazy. The table holds value text, and a value is parsed only when its key is looked up. A line the analyzer never asks for can hold anything without throwing, exactly as when nobody searched for it. If the table parsed every value up front, an unrelated non-numeric line such as a device name would suddenly raise an exception.

The control flow of `Analyze` does not change. The nested chain still turns one missing key into a fresh `StatusInfoData` with `ERR_OTHER`. The loop still breaks at the first missing channel key, with the same uneven dictionary sizes the comment describes. SUCCESS is still set only at the innermost level. I leave the nesting alone on purpose: flattening it would re-indent a hundred lines for no behavioural gain and would hide the real change.

Callers will notice one thing, and it is the intended one. Bodies that only passed or read correctly because of a substring hit now behave by the actual line. For "…EM_REC=1\r\nREC=0\r\n…", `RecordChannelAll` goes from 1 to 0. For a body with EM_REC= and no REC=, the result goes from possible SUCCESS to `ERR_OTHER`. For "LIVE_AUDIO_01CH=1\r\nAUDIO_01CH=0\r\n", `AudioCameraChannel[1]` goes from 1 to 0. A line with leading spaces before its key no longer matches. I accept that, because such a line was never a well-formed status line.

Other edge cases stay as they were. A value like "3 " with trailing spaces still parses to 3, because `Int32.Parse` allows surrounding white space. A value containing a further "=" keeps everything after the first "=" as value text and then fails to parse, as it would have before. A lone "\n" inside a line is not a terminator, the same as in the old `IndexOf(STATUS_LF)` search.

Tests should cover these cases. A full well-formed body must give the same `StatusInfoData` as before, channel dictionaries included. A body with EM_REC= before REC= must yield the REC= value. A body with EM_REC= and no REC= must give `ERR_OTHER`. LIVE_AUDIO_xxCH= placed before AUDIO_xxCH= must not leak into `AudioCameraChannel`. "REC=\r\n" must read as 0 with success. PLAY_SDMODE= as the last line with no terminator must read as 0 and still succeed. Two REC= lines must take the first. A null body, an empty body and a non-200 status must still give `ERR_OTHER`.

Finally, I update the comments that become false: the IndexOf note inside `StrFind`, its worked example, which now reads from the table, and the null-body remark at the top of the success branch. I also add short notes at REC= and in the loop, where the suffix clash used to bite.

@@ -46,19 +46,24 @@
             StatusInfoData data = new StatusInfoData();
             data.StatusResultInfo = StatusResultInfo.ERR_OTHER;
 
+            //  行単位の対応表を作成
+            // Built once for every lookup below. A null or empty body gives an empty table.
+            Dictionary<string, string> statusLines = StatusCgiRetAnalyzer.SplitStatusLines(cgi);
+
             //  ステータス確認に成功したか判定
             if (  statusCode == HttpStatusCode.OK
                 && !string.IsNullOrEmpty(cgi) 
-                && StatusCgiRetAnalyzer.StrFind("LIVE_PLAY=", STATUS_LF, cgi, ref intInfo))
-            {
-                // Reached only with HTTP 200, a non-empty body and LIVE_PLAY= present. A null body
-                // is stopped by IsNullOrEmpty before StrFind, which would otherwise dereference
-                // it.
+                && StatusCgiRetAnalyzer.StrFind("LIVE_PLAY=", statusLines, ref intInfo))
+            {
+                // Reached only with HTTP 200, a non-empty body and a line starting with
+                // LIVE_PLAY=. A null body never reaches a string method: SplitStatusLines checks
+                // it first, and IsNullOrEmpty stops it here.
                 data.LivePlay = intInfo;
 
                 // Keys are read as a fixed nested chain. One missing key drops to the failure
                 // path, which discards every value already set.
-                if (StatusCgiRetAnalyzer.StrFind("REC=", STATUS_LF, cgi, ref intInfo))
+                // Matched as a whole line head, so an "EM_REC=" line is never taken for "REC=".
+                if (StatusCgiRetAnalyzer.StrFind("REC=", statusLines, ref intInfo))
                 {
                     data.RecordChannelAll = intInfo;
 
@@ -75,12 +80,14 @@
                         // The loop ends at the first missing key, so channels after a gap are
                         // never read. A break on AUDIO or LIVE_AUDIO leaves dicRecordChannel
                         // holding one more entry than the other two.
-                        if (!StatusCgiRetAnalyzer.StrFind("REC_" + strCH + "CH=", STATUS_LF, cgi, ref intInfo)) break;
+                        if (!StatusCgiRetAnalyzer.StrFind("REC_" + strCH + "CH=", statusLines, ref intInfo)) break;
                         // Each key i is added once per iteration, so Add never meets a duplicate.
                         dicRecordChannel.Add(i, intInfo);
-                        if (!StatusCgiRetAnalyzer.StrFind("AUDIO_" + strCH + "CH=", STATUS_LF, cgi, ref intInfo)) break;
+                        // Whole-key matching keeps a "LIVE_AUDIO_xxCH=" line from answering for
+                        // "AUDIO_xxCH=".
+                        if (!StatusCgiRetAnalyzer.StrFind("AUDIO_" + strCH + "CH=", statusLines, ref intInfo)) break;
                         dicAudioCameraChannel.Add(i, intInfo);
-                        if (!StatusCgiRetAnalyzer.StrFind("LIVE_AUDIO_" + strCH + "CH=", STATUS_LF, cgi, ref intInfo)) break;
+                        if (!StatusCgiRetAnalyzer.StrFind("LIVE_AUDIO_" + strCH + "CH=", statusLines, ref intInfo)) break;
                         dicLiveAudioChannel.Add(i, intInfo);
                     }
 
@@ -92,55 +99,55 @@
                         data.LiveAudioChannel = dicLiveAudioChannel;
                     }
 
-                    if (StatusCgiRetAnalyzer.StrFind("COPY=", STATUS_LF, cgi, ref intInfo))
+                    if (StatusCgiRetAnalyzer.StrFind("COPY=", statusLines, ref intInfo))
                     {
                         data.Copy = intInfo;
 
-                        if (StatusCgiRetAnalyzer.StrFind("BUSY=", STATUS_LF, cgi, ref intInfo))
+                        if (StatusCgiRetAnalyzer.StrFind("BUSY=", statusLines, ref intInfo))
                         {
                             data.Busy = intInfo;
 
-                            if (StatusCgiRetAnalyzer.StrFind("DELETE=", STATUS_LF, cgi, ref intInfo))
+                            if (StatusCgiRetAnalyzer.StrFind("DELETE=", statusLines, ref intInfo))
                             {
                                 data.Delete = intInfo;
 
-                                if (StatusCgiRetAnalyzer.StrFind("ALARM=", STATUS_LF, cgi, ref intInfo))
+                                if (StatusCgiRetAnalyzer.StrFind("ALARM=", statusLines, ref intInfo))
                                 {
                                     data.Alarm = intInfo;
 
-                                    if (StatusCgiRetAnalyzer.StrFind("ERR=", STATUS_LF, cgi, ref intInfo))
+                                    if (StatusCgiRetAnalyzer.StrFind("ERR=", statusLines, ref intInfo))
                                     {
                                         data.Err = intInfo;
 
-                                        if (StatusCgiRetAnalyzer.StrFind("ALARM_MSGNO=", STATUS_LF, cgi, ref intInfo))
+                                        if (StatusCgiRetAnalyzer.StrFind("ALARM_MSGNO=", statusLines, ref intInfo))
                                         {
                                             data.AlarmMsg = intInfo;
 
-                                            if (StatusCgiRetAnalyzer.StrFind("PLAY_MODE=", STATUS_LF, cgi, ref intInfo))
+                                            if (StatusCgiRetAnalyzer.StrFind("PLAY_MODE=", statusLines, ref intInfo))
                                             {
                                                 data.PlayMode = intInfo;
 
-                                                if (StatusCgiRetAnalyzer.StrFind("PLAY_SPEED=", STATUS_LF, cgi, ref intInfo))
+                                                if (StatusCgiRetAnalyzer.StrFind("PLAY_SPEED=", statusLines, ref intInfo))
                                                 {
                                                     data.PlaySpeed = intInfo;
 
-                                                    if (StatusCgiRetAnalyzer.StrFind("SD_DATA=", STATUS_LF, cgi, ref intInfo))
+                                                    if (StatusCgiRetAnalyzer.StrFind("SD_DATA=", statusLines, ref intInfo))
                                                     {
                                                         data.ImageData = intInfo;
 
-                                                        if (StatusCgiRetAnalyzer.StrFind("SD_BTN=", STATUS_LF, cgi, ref intInfo))
+                                                        if (StatusCgiRetAnalyzer.StrFind("SD_BTN=", statusLines, ref intInfo))
                                                         {
                                                             data.SDRecordButton = intInfo;
 
-                                                            if (StatusCgiRetAnalyzer.StrFind("EM_REC=", STATUS_LF, cgi, ref intInfo))
+                                                            if (StatusCgiRetAnalyzer.StrFind("EM_REC=", statusLines, ref intInfo))
                                                             {
                                                                 data.EmergencyRecord = intInfo;
 
-                                                                if (StatusCgiRetAnalyzer.StrFind("ALM_SUS=", STATUS_LF, cgi, ref intInfo))
+                                                                if (StatusCgiRetAnalyzer.StrFind("ALM_SUS=", statusLines, ref intInfo))
                                                                 {
                                                                     data.AlarmControl = intInfo;
 
-                                                                    if (StatusCgiRetAnalyzer.StrFind("PLAY_SDMODE=", STATUS_LF, cgi, ref intInfo))
+                                                                    if (StatusCgiRetAnalyzer.StrFind("PLAY_SDMODE=", statusLines, ref intInfo))
                                                                     {
                                                                         data.SDPlayMode = intInfo;
 
@@ -178,59 +185,31 @@
         /// キーワードに続く数値を取得する。
         /// </summary>
         /// <param name="KeyWord">キーワード</param>
-        /// <param name="KeyWordEnd">改段終了コード</param>
-        /// <param name="cgiRetStr">CGI戻り値</param>
+        /// <param name="statusLines">行単位に分割したCGI戻り値</param>
         /// <param name="info">取得した数値</param>
         /// <returns>キーワードが見つかった場合true</returns>
-        private static bool StrFind(string KeyWord,string KeyWordEnd, string cgiRetStr, ref int info)
+        private static bool StrFind(string KeyWord, Dictionary<string, string> statusLines, ref int info)
         {
-            string status = cgiRetStr;
-
             // A key that is not found still leaves info at 0.
             info = 0;
 
-            //  キーワード長
-            int nkeyWordLen;
-
-            //  改段終了コードインデックス
-            int nKeyWordEndLen;
-            int TmpLen = 0;
-
-            //  検索文字列のインデックス
-            int num;
-
-            //  キーワード長を取得
-            nkeyWordLen = KeyWord.Length;
-
-            //  検索
-            num = status.IndexOf(KeyWord);
-
-            // IndexOf returns the first match anywhere in the text, not only at a line start. The
-            // length check guards an empty KeyWord, which IndexOf would match at 0.
-            if (-1 != num && 0 < nkeyWordLen)
+            //  腹出し値
+            string value;
+
+            // KeyWord must equal a whole line head up to and including "=". "REC=" does not match
+            // an "EM_REC=" line. An empty KeyWord is never a line head, so it is not found.
+            if (statusLines.TryGetValue(KeyWord, out value))
             {
                 //  腹出し処理に成功した場合
 
-                //  腹出し情報を格納
-                status = status.Substring(num + nkeyWordLen);
-
-                //  改段終了コードがCGI文字列内に存在するか判定
-                TmpLen = KeyWordEnd.Length;
-                
-                //  検索
-                nKeyWordEndLen = status.IndexOf(KeyWordEnd);
-
-                // Example: "REC=3\r\n" leaves "3\r\n" after the key. The terminator is at index 1,
-                // so "3" parses to 3. An empty value (terminator at 0) or no terminator after the
-                // key gives 0.
-                if (0 < nKeyWordEndLen && -1 != nKeyWordEndLen)
+                // Example: "REC=3\r\n" is stored as "3", which parses to 3. An empty value or a
+                // last line without terminator is stored as empty text and gives 0.
+                if (0 < value.Length)
                 {
                     //  改段終了コードが存在する場合（文字列あり）
 
-                    TmpLen = nKeyWordEndLen;
-
                     //  腹出し値をコピー
-                    info = Int32.Parse(status.Substring(0, TmpLen));
+                    info = Int32.Parse(value);
                 }
                 else
                 {
@@ -251,6 +230,52 @@
                 return false;
             } 
         }
+
+        /// <summary>
+        /// CGI戻り値を行単位に分割し、キーワードと値の対応表を作成する。
+        /// </summary>
+        /// <param name="cgiRetStr">CGI戻り値</param>
+        /// <returns>キーワード（"="まで）と値の対応表</returns>
+        private static Dictionary<string, string> SplitStatusLines(string cgiRetStr)
+        {
+            Dictionary<string, string> statusLines = new Dictionary<string, string>();
+
+            // A null or empty body gives an empty table, so every lookup fails.
+            if (string.IsNullOrEmpty(cgiRetStr))
+            {
+                return statusLines;
+            }
+
+            //  改段コードで分割
+            string[] lines = cgiRetStr.Split(new string[] { STATUS_LF }, StringSplitOptions.None);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                //  キーワード終端（"="）のインデックス
+                int num = lines[i].IndexOf('=');
+
+                // A line without "=" or starting with "=" carries no key.
+                if (0 >= num)
+                {
+                    continue;
+                }
+
+                //  キーワード（"="を含む）
+                string keyWord = lines[i].Substring(0, num + 1);
+
+                // A value is the text between "=" and the line terminator. The last piece has no
+                // terminator after it, so its value is stored empty and reads as 0.
+                string value = (i < lines.Length - 1) ? lines[i].Substring(num + 1) : string.Empty;
+
+                // The first line with a given key wins; later duplicates are ignored.
+                if (!statusLines.ContainsKey(keyWord))
+                {
+                    statusLines.Add(keyWord, value);
+                }
+            }
+
+            return statusLines;
+        }
         #endregion method
     }
 }
